The large-package download test breaks off only one of the four ranged parts, always the third, and its fake server always advertises range support. A resume that goes wrong in the second part, or in the slightly longer last one, would pass unnoticed. So would a client that asks for ranges from a server that never offered them. Please cover an interruption in the second, third and last parts, confirm that a broken part is never fetched again from its start, and cover a large package from a server without range support.

The large-file test serves 8388611 bytes, which gives a slice of 2097152, and has its handler break off one ranged part the first time it is asked for. The part is fixed in the condition `from == 2L * slice`, so only the request starting at 4194304 is ever cut. The assertion on the resume offset afterwards is tied to the same part: it looks for a request from 5242880 and no other offset. The resume arithmetic is therefore exercised at a single offset.

That matters because the parts are not all alike. The length is three more than a multiple of four, so if the client starts its parts at multiples of the slice, as the third one does, the last part runs from 6291456 to 8388610 and holds 2097155 bytes. The others hold 2097152. A mistake in how the client computes the remaining length of the last part shows up only when that part is the one interrupted, and today it never is.

The second gap is in the answer to a request without a Range header. It always adds `bytes` to Accept-Ranges and always carries the ETag. Nothing in this test says what happens when a big package sits on a server that does not advertise ranges. The client should then take the body it is already being given, and a regression that ignored the header would go unseen here.

For the first gap I turn the test into a theory over the index of the part to break, with 1, 2 and 3 counted from zero. Writing two more copies of the handler would also work, but the cut condition and the expected resume offset have to agree, and deriving both from one `cutStart` value keeps them together. The multiplication is done in `long`, as the present `2L * slice` does, so it compares cleanly with the range's own `long` start.

With index 3, `cutStart` is 6291456. Under the present condition a request from there is compared with 4194304, does not match, and gets its full 2097155 bytes. Under the new one it matches once, receives 1048576 bytes while the content still declares 2097155, and the retry has to ask from 7340032. With index 1 the cut part starts at 2097152 and the retry has to ask from 3145728. Index 2 gives exactly the offsets the test uses now, so the existing case is kept.

I leave index 0 out on purpose. The test counts two requests without a Range header, probably one per attempt, and the client may read the opening part straight from such an answer instead of asking for it by range. Whether it does still has to be checked in the provider. If it does, a cut keyed to a ranged request from zero would never fire and the case would fail for the wrong reason.

The present comment says the retry continues after the received bytes instead of refetching the part, but `Assert.Contains` proves only the first half of that. A client that asked from the middle and also asked again from the start would satisfy it. I add a check that the start of the broken part is requested exactly once. It should hold for a correct client, since the only request from that offset is the one that got cut. The count of two unranged requests and the check for leftover `*.part` files stay, and they now apply to each of the three cases.

For the second gap I move the building of the unranged answer into a small helper, `WholePackage`, with an `acceptsRanges` argument. The theory passes true and gets the same status, body, Accept-Ranges and ETag as now. The new test passes false and still sends the ETag, so the missing Accept-Ranges is the only difference in the headers. If I dropped both, a pass would not say which of them the client respects.

That new test pins three things: the saved bytes equal the served ones, the handler sees exactly one request with no Range on it, and one file lies in the package folder. Its handler gives the whole body to any request, so a stray ranged request cannot hide behind a partial answer; it is recorded and fails the single-request check. I do not look into the `resume` folder there, because whether it gets created for an unranged download is the provider's own business and probably varies with its design.

The cost is modest: each case holds a body of a little over 8 MiB in memory and writes it once to the temporary folder. The seeded random data keeps any mismatch repeatable. Only test code is involved, so nothing changes for users of the provider. The opening description of the tests mentions the ranged resume, and I extend it to say which parts are interrupted and that the server without range support is covered.

@@ -3,8 +3,9 @@
  * request and answers from a lambda, so no real server is touched. The tests cover the coin
  * balance read and its wallet errors, the balance projection policy, the game catalog with its
  * token refresh and URL checks, the per-game download access check, and the streaming package
- * download. For that download they check the short-body retry and the ranged resume. Package files
- * land in a temporary folder that Dispose removes recursively.
+ * download. For that download they check the short-body retry, the ranged resume after a break in
+ * the second, third or last part, and the whole download from a server without range support.
+ * Package files land in a temporary folder that Dispose removes recursively.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -174,8 +175,27 @@
         Assert.Single(Directory.GetFiles(_root));
     }
 
-    [Fact]
-    public async Task PackageDownload_LargeFileResumesItsRangedPartsOnRetry()
+    /// <summary>
+    /// The answer to a request without Range: the whole body with an ETag, and Accept-Ranges: bytes
+    /// only when the server is meant to support ranged parts.
+    /// </summary>
+    private static HttpResponseMessage WholePackage(byte[] data, EntityTagHeaderValue etag, bool acceptsRanges)
+    {
+        var full = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
+        if (acceptsRanges)
+        {
+            full.Headers.AcceptRanges.Add("bytes");
+        }
+        full.Headers.ETag = etag;
+        return full;
+    }
+
+    // The index counts from zero, so 3 is the last part, which also holds the 3 bytes left over.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task PackageDownload_LargeFileResumesItsRangedPartsOnRetry(int cutPart)
     {
         // 8 MiB plus 3 bytes gives slice = 8388611 / 4 = 2097152, so the third ranged part starts
         // at 4194304; the seeded Random makes the bytes repeatable.
@@ -183,6 +203,8 @@
         new Random(4).NextBytes(data);
         var etag = new EntityTagHeaderValue("\"v1\"");
         var slice = data.Length / 4;
+        // The offset at which the part to break begins.
+        var cutStart = (long)cutPart * slice;
         var cutOnce = 0;
         var handler = new ServiceHandler((request, _) =>
         {
@@ -190,17 +212,14 @@
             // which lets the client ask for ranged parts.
             if (request.Headers.Range is not { } range)
             {
-                var full = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
-                full.Headers.AcceptRanges.Add("bytes");
-                full.Headers.ETag = etag;
-                return full;
+                return WholePackage(data, etag, acceptsRanges: true);
             }
             // Every ranged request must carry If-Match with the ETag, so a server can refuse parts
             // if the file has changed.
             Assert.Equal(etag, request.Headers.IfMatch.Single());
             var (from, to) = (range.Ranges.Single().From!.Value, range.Ranges.Single().To!.Value);
-            // The third part breaks off halfway the first time it is asked for.
-            var cut = from == 2L * slice && Interlocked.Exchange(ref cutOnce, 1) == 0;
+            // The chosen part breaks off halfway the first time it is asked for.
+            var cut = from == cutStart && Interlocked.Exchange(ref cutOnce, 1) == 0;
             // The cut part sends slice / 2 = 1048576 bytes while still declaring its full length,
             // so the client sees a short part.
             var content = new ByteArrayContent(data, (int)from, (int)(cut ? slice / 2 : to - from + 1));
@@ -216,12 +235,33 @@
 
         Assert.True(data.AsSpan().SequenceEqual(File.ReadAllBytes(path)));
         var ranges = handler.Requests.Select(r => r.Request.Headers.Range?.Ranges.Single().From).ToArray();
-        // The retry asks for the cut part from 4194304 + 1048576 = 5242880, continuing after the
-        // bytes already received rather than refetching the part.
-        Assert.Contains(2L * slice + slice / 2, ranges);
+        // The retry asks for the cut part from 1048576 bytes past its start (5242880 for the third
+        // part), continuing after the bytes already received.
+        Assert.Contains(cutStart + slice / 2, ranges);
+        // The start of the cut part is asked for only once, so the part is never refetched.
+        Assert.Single(ranges, from => from == cutStart);
         // Exactly two requests go out without a Range header.
         Assert.Equal(2, ranges.Count(from => from is null));
         // No partial files remain in the resume folder after a successful download.
         Assert.Empty(Directory.GetFiles(Path.Combine(_root, "resume"), "*.part", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public async Task PackageDownload_LargeFileComesWholeWithoutRangeSupport()
+    {
+        // The same size as in the ranged test. The ETag is still sent, so the missing Accept-Ranges
+        // is the only header that tells the client to keep off ranged parts.
+        var data = new byte[8 * 1024 * 1024 + 3];
+        new Random(4).NextBytes(data);
+        var etag = new EntityTagHeaderValue("\"v1\"");
+        var handler = new ServiceHandler((_, _) => WholePackage(data, etag, acceptsRanges: false));
+        using var provider = new StreamingGamePackageProvider(_root, handler, TimeSpan.FromSeconds(10));
+
+        var path = await provider.DownloadAsync(new Uri("https://cdn.test/big.rar"), new Progress<double>(), None);
+
+        Assert.True(data.AsSpan().SequenceEqual(File.ReadAllBytes(path)));
+        // One plain request brings the whole package.
+        Assert.Null(Assert.Single(handler.Requests).Request.Headers.Range);
+        Assert.Single(Directory.GetFiles(_root));
+    }
 }
